The three request methods of PartnerStatementService each carry their own copy of the same failure handling: catch any exception, write it to the batch process log, return a failure result with a generic message. The copies differ only in a few words, so a change to how failures are reported has to be made three times and can easily be missed in one place. The handling should exist once, and each method should show only what is specific to it. Callers must get the same results and the same failure messages, and the log message texts must stay as they are.

Every public method here has the same outer shape. It opens a try, calls one of the injected creators with the external ids from the request and a fixed partner uid, maps the answer with AutoMapper, and ends in a catch that logs and returns CommandResult.Failure. Only the middle is really about the method. The catch is the same policy written three times, with a different operation name in the log text and one of two failure sentences.

What the copies share is exact enough to factor out. The log text is always "Partner", then an operation name, then "InternalServerError". The failure text is always "Unable to", then an action, then "- see BatchProcessLogging log file." The action is "create requested statements" in two methods and "generate statement xml file" in the third. So two short strings and the work itself are all that a shared private method needs, and I call it RunStatementOperation.

One detail needs care: the operation name is not always the method name. CreateStatementXmlFile logs itself as "GenerateStatementXmlFile". Deriving the name with nameof or a caller attribute would look tidy but would silently change that log line, and someone may be searching the log for it. I therefore pass the names as literals and leave the mismatch alone, since correcting it is a separate decision.

I considered a smaller helper that only takes the exception and builds the failure. It would leave three try/catch blocks standing, and a new method could still forget one. Going the other way, I could also pull the creator call and the mapping into the helper. That is less attractive, because the XML method uses a different creator, and the comments beside each call explain choices that belong to that method. Wrapping the body in a delegate sits between the two: the policy moves, the specific lines stay where they are at the same indentation.

The return type decides the shape of the delegate. Each method returns the mapped DTO from a method declared to return CommandResult of that DTO, so a conversion takes place at the return. I cannot be sure from these lines how that conversion is declared, and it may not apply to an open type parameter. So the delegate is a Func returning CommandResult<TResult>, and the conversion still happens inside each lambda, where the DTO type is concrete. The compiler probably cannot infer TResult through such a conversion, which is why the calls name the type argument. I also constrain TResult to a class, which fits the existing comment that default gives null because the DTO is a class.

The null request is the edge case that would be easiest to break. Take CreateStatementsForPartner(null). Today requestDto.ResponsiblePartyExternalIds throws a NullReferenceException inside the try, the log gets "Partner CreateStatementsForPartner InternalServerError", and the caller gets a failure reading "Unable to create requested statements - see BatchProcessLogging log file." With the new lines the property is read inside the lambda, which runs inside the helper's try, so the log text and the failure are identical. Had I passed the id list as an argument to the helper, it would be evaluated before the try and the exception would escape to the caller. The comment in the first method speaks of throwing inside the try, so I reword it to speak of the delegate, and the helper's comment records the rule.

For a second example, suppose the XML creator throws an InvalidOperationException for a valid request. At present the caller sees "Unable to generate statement xml file - see BatchProcessLogging log file." and the log has "Partner GenerateStatementXmlFile InternalServerError". Afterwards, "GenerateStatementXmlFile" and "generate statement xml file" go into the two interpolated strings and yield the same characters. A mapping exception follows the same route, because the Map call is also inside the lambda. When nothing throws, the helper returns the delegate's result untouched.

The only visible trace is in the logged exception itself: if its stack trace is written out, it gains frames for the lambda and the helper. The message text does not move. Public signatures and the constructor are untouched, so nothing that calls the service or wires it up needs to follow. The statements creator does use the text "PartnerStatementService.CreateStatement" for its object context, but that is a plain string and does not depend on anything here.

Tests should pin the behaviour that this restructuring could disturb. For each of the three methods, a creator that throws should produce a failure with the exact sentence for that method, and a null request should produce the same failure rather than an exception. If the logger can be observed in a test, the three log texts are worth asserting too, above all "GenerateStatementXmlFile", since it is the one a later reader is most tempted to align with the method name.

@@ -31,27 +31,20 @@
 
         public AppService.Frameworks.Validation.CommandResult<PartnerStatementCreationResultDto> CreateStatementsForPartner(PartnerStatementRequestDto requestDto)
         {
-            try
+            return RunStatementOperation<PartnerStatementCreationResultDto>("CreateStatementsForPartner", "create requested statements", () =>
             {
                 // Only the id list is passed on, so SkipPdfGeneration on the request DTO is not
-                // read here. A null requestDto throws inside the try and also ends as a failure
-                // result.
+                // read here. A null requestDto throws inside the delegate and also ends as a
+                // failure result.
                 var partnerStatementCreationRequest = partnerStatementCreateStatementsForPartner.CreateStatements(requestDto.ResponsiblePartyExternalIds, SystemGuid.ListIntegrationPartnerPartnerStatementUid);
 
                 return AutoMapper.Mapper.Map<PartnerStatementCreationResultDto>(partnerStatementCreationRequest);
-            }
-            catch (Exception exception)
-            {
-                BatchProcessLogger.Current.Error("Partner CreateStatementsForPartner InternalServerError", exception);
-
-                // default supplies null for the value, because the DTO type is a class.
-                return CommandResult.Failure<PartnerStatementCreationResultDto>("Unable to create requested statements - see BatchProcessLogging log file.", default);
-            }
+            });
         }
 
         public AppService.Frameworks.Validation.CommandResult<ClearGageStatementCreationDto> CreateStatementsForClearGage(ClearGateStatementRequest requestDto)
         {
-            try
+            return RunStatementOperation<ClearGageStatementCreationDto>("CreateStatementsForClearGage", "create requested statements", () =>
             {
                 // Same path as CreateStatementsForPartner, but with the ClearGage integration
                 // partner uid and the ClearGage response DTO, whose map fills ClearGageId from
@@ -59,18 +52,12 @@
                 var partnerStatementCreationRequest = partnerStatementCreateStatementsForPartner.CreateStatements(requestDto.ResponsiblePartyExternalIds, SystemGuid.ListIntegrationPartnerClearGageUid);
 
                 return AutoMapper.Mapper.Map<ClearGageStatementCreationDto>(partnerStatementCreationRequest);
-            }
-            catch (Exception exception)
-            {
-                BatchProcessLogger.Current.Error("Partner CreateStatementsForClearGage InternalServerError", exception);
-
-                return CommandResult.Failure<ClearGageStatementCreationDto>("Unable to create requested statements - see BatchProcessLogging log file.", default);
-            }
+            });
         }
 
         public AppService.Frameworks.Validation.CommandResult<PartnerStatementCreateStatementXmlFileResultDto> CreateStatementXmlFile(PartnerStatementRequestDto requestDto)
         {
-            try
+            return RunStatementOperation<PartnerStatementCreateStatementXmlFileResultDto>("GenerateStatementXmlFile", "generate statement xml file", () =>
             {
                 // Uses the XML file creator instead of the statements creator, with the partner
                 // statement integration uid. Only IsSuccess, Error and BatchProcessName exist on
@@ -78,12 +65,25 @@
                 var partnerStatementCreationRequest = partnerStatementCreateStatementXmlFile.CreateStatementXmlFile(requestDto.ResponsiblePartyExternalIds, SystemGuid.ListIntegrationPartnerPartnerStatementUid);
 
                 return AutoMapper.Mapper.Map<PartnerStatementCreateStatementXmlFileResultDto>(partnerStatementCreationRequest);
+            });
+        }
+
+        // Runs one statement request and turns any exception into a log entry and a failure
+        // result. The request DTO has to be read inside the delegate, so that a null request is
+        // handled here as well.
+        private static AppService.Frameworks.Validation.CommandResult<TResult> RunStatementOperation<TResult>(string operationName, string failedAction, Func<AppService.Frameworks.Validation.CommandResult<TResult>> operation)
+            where TResult : class
+        {
+            try
+            {
+                return operation();
             }
             catch (Exception exception)
             {
-                BatchProcessLogger.Current.Error("Partner GenerateStatementXmlFile InternalServerError", exception);
+                BatchProcessLogger.Current.Error($"Partner {operationName} InternalServerError", exception);
 
-                return CommandResult.Failure<PartnerStatementCreateStatementXmlFileResultDto>("Unable to generate statement xml file - see BatchProcessLogging log file.", default);
+                // default supplies null for the value, because TResult is always a class.
+                return CommandResult.Failure<TResult>($"Unable to {failedAction} - see BatchProcessLogging log file.", default);
             }
         }
     }
